Content generated from data templates ignores the default templates that XAML authors declare by data type. When a whole list is turned into content, a template selector is handed only a freshly made panel that belongs to no window, so it cannot reach the resources of the place the content is for. Let callers building content for a list say which element it belongs to, and let the selector and the type-based defaults work from that element. Single objects with a container should also fall back to the type's default template. Explicit templates and selector choices still win, and calls that name no element stay as they are.

The collection form of CreateContent gives up as soon as both template and selector are null. Otherwise it creates a StackPanel, walks the data and asks for one child per object, passing that new panel as the container. The single-object form uses the template if there is one, otherwise asks the selector, and otherwise returns null. So there are exactly two sources of a template, and the ordinary WPF habit of declaring a DataTemplate with only a DataType has no effect on either path.

The second weakness is what the selector receives. A common selector casts its container to FrameworkElement and looks up a keyed resource from there. In the collection case the container is a StackPanel created a moment earlier and attached to nothing. A lookup that starts there never passes through the window or the layer, so it reaches at best application-wide and system resources. Templates kept next to the view that uses them stay out of reach, and nothing tells the caller why.

Both gaps have the same cause: the list overload has no idea where its content is going to live. I therefore give it an overload with a FrameworkElement called container as its last parameter. When it is set, the selector receives it in place of the loose panel, and it is also where the default template for a data type is searched. The five-argument overload forwards to the new one with null, which keeps its present meaning.

I could instead wrap each object in a ContentPresenter and let WPF resolve templates itself. That would change what the methods return: today the root of the loaded template is the child, and the decorator receives exactly that element. With presenters the decorator would get a wrapper whose content is created later, and any decorator that touches the template root would probably break. Staying with LoadContent and adding the missing lookup is the smaller step for callers.

The parameter goes last on purpose. There is already a six-argument form for one object, with the container in fourth place. If the list form put it there too, the two would differ only in whether the third argument is T or IEnumerable<T>, and with an inferred T a list argument could make a call hard to resolve. With a Func in fourth place in one and a DependencyObject in the other, an ordinary call fits only one of them.

The shared work moves into a private CreateItem, because two roles have to be kept apart. In the list form the selector always gets some container, the loose panel if nothing better exists. The type lookup must run only when the caller really named an element. If I passed the panel for both, TryFindResource on it would still consult application resources, and an existing list call whose selector returns null for an object would suddenly gain an entry. So CreateItem takes a separate resourceScope, and the list overload passes its container there even when that is null.

The order of sources matters. An explicit template stays first, then the selector, and only when neither yields anything does FindTypeTemplate run. The early return in the list overload has to loosen accordingly: with no template and no selector it may still have work to do if a container is present. With no container the condition reduces to what it is now, so such a call returns null without enumerating the data.

FindTypeTemplate starts at the runtime type of the data context and moves through its base types, asking for a DataTemplateKey at each step. It uses the data context rather than the original object because that is what the template binds to when a dataContextSelector maps one to the other. The loop stops before object, since DataTemplateKey does not accept that type. Asking for the most derived type first means a specific template beats a general one, even if the general one is declared closer to the element.

Take a list of two objects of a class Sample, with a template for that type in the window's resources and neither template nor selector given. Today the first condition is true and the result is null. With the new overload and the window as container, the condition is false, each object finds the Sample template, and the caller gets a StackPanel with two children. If the objects are of a class derived from Sample with no template of its own, the second step of the loop finds the same one.

The single-object form does change for some callers. If the container is a FrameworkElement and neither source gives a template, it returned null before and now returns the type's default content where one is declared. That is the requested fallback, but a selector that returns null to suppress content now competes with such a template. Whether any caller relies on that still has to be checked. A container that is not a FrameworkElement ends as a null scope and behaves as before.

The known callers are safe. The photo window builds its image tooltip with a null container, so the scope is null and only its template and selector count, as today. The graph layer fills MenuContent with GraphNearestPoint as the explicit type argument, and every signature it could be using keeps its shape. It gains nothing until it passes an element, which is a separate step for whoever wants type-based templates in that menu.

Tests need an STA thread and a FrameworkElement with a DataTemplate in its Resources under a DataTemplateKey. They should pin down the two-object example, the base-type fallback, and that an explicit template and a selector result both beat the default. A recording selector should see the supplied element as its container, and a StackPanel when none is supplied. One more case should show that the five-argument form with neither source still returns null, and another that an object with no template anywhere is left out of the panel.

@@ -35,13 +35,29 @@
         /// <returns>Vygenerovaný obsah.</returns>
         public static FrameworkElement CreateContent<T>(DataTemplate template, DataTemplateSelector selector, IEnumerable<T> data, Func<T, object> dataContextSelector, Action<UIElement, T> decorator)
         {
-            if (template == null && selector == null)
+            return CreateContent<T>(template, selector, data, dataContextSelector, decorator, null);
+        }
+
+        /// <summary>
+        /// Vytvoří obsah šablony pro prvek, do něhož obsah patří.
+        /// </summary>
+        /// <typeparam name="T">Typ dat.</typeparam>
+        /// <param name="template">Šablona.</param>
+        /// <param name="selector">Selektor šablon.</param>
+        /// <param name="data">Data nad kterými se provádí výbor.</param>
+        /// <param name="dataContextSelector">Funkce vracející DataContext k objektu T.</param>
+        /// <param name="decorator">Funkce uprávující vygenerovaný obsah tak aby odpovídal objektu T.</param>
+        /// <param name="container">Prvek předávaný selektoru, v jehož zdrojích se hledá výchozí šablona typu dat. Může být null.</param>
+        /// <returns>Vygenerovaný obsah.</returns>
+        public static FrameworkElement CreateContent<T>(DataTemplate template, DataTemplateSelector selector, IEnumerable<T> data, Func<T, object> dataContextSelector, Action<UIElement, T> decorator, FrameworkElement container)
+        {
+            if (template == null && selector == null && container == null)
                 return null;
 
             var panel = new StackPanel();
             foreach (var point in data)
             {
-                var child = CreateContent(template, selector, point, panel, dataContextSelector, decorator);
+                var child = CreateItem(template, selector, point, container ?? panel, container, dataContextSelector, decorator);
                 if (child != null)
                     panel.Children.Add(child);
             }
@@ -59,7 +75,7 @@
         /// <param name="template">Šablona.</param>
         /// <param name="selector">Selektor šablon.</param>
         /// <param name="dataObject">Objekt nad kterým se provádi výbor.</param>
-        /// <param name="container">Kontejned do něhož je objekt vkládán.</param>
+        /// <param name="container">Kontejner do něhož je objekt vkládán. V jeho zdrojích se hledá výchozí šablona typu dat.</param>
         /// <returns>Vygenerovaný obsah.</returns>
         public static UIElement CreateContent<T>(DataTemplate template, DataTemplateSelector selector, T dataObject, DependencyObject container)
         {
@@ -73,25 +89,36 @@
         /// <param name="template">Šablona.</param>
         /// <param name="selector">Selektor šablon.</param>
         /// <param name="dataObject">Objekt nad kterým se provádi výbor.</param>
-        /// <param name="container">Kontejned do něhož je objekt vkládán.</param>
+        /// <param name="container">Kontejner do něhož je objekt vkládán. V jeho zdrojích se hledá výchozí šablona typu dat.</param>
         /// <param name="dataContextSelector">Funkce vracející DataContext k objektu T.</param>
         /// <param name="decorator">Funkce uprávující vygenerovaný obsah tak aby odpovídal objektu T.</param>
         /// <returns>Vygenerovaný obsah.</returns>
         public static UIElement CreateContent<T>(DataTemplate template, DataTemplateSelector selector, T dataObject, DependencyObject container, Func<T, object> dataContextSelector, Action<UIElement, T> decorator)
         {
-            UIElement child;
+            return CreateItem(template, selector, dataObject, container, container as FrameworkElement, dataContextSelector, decorator);
+        }
+
+        /// <summary>
+        /// Vytvoří obsah pro jeden objekt. Přednost má šablona, pak selektor
+        /// a nakonec výchozí šablona typu dat ze zdrojů prvku resourceScope.
+        /// Je-li resourceScope null, výchozí šablona se nehledá.
+        /// </summary>
+        private static UIElement CreateItem<T>(DataTemplate template, DataTemplateSelector selector, T dataObject, DependencyObject container, FrameworkElement resourceScope, Func<T, object> dataContextSelector, Action<UIElement, T> decorator)
+        {
             object dataContext;
             if (dataContextSelector != null)
                 dataContext = dataContextSelector(dataObject);
             else
                 dataContext = dataObject;
 
-            if (template != null)
-                child = template.LoadContent() as UIElement;
-            else if (selector != null && (template = selector.SelectTemplate(dataContext, container)) != null)
-                child = template.LoadContent() as UIElement;
-            else
+            if (template == null && selector != null)
+                template = selector.SelectTemplate(dataContext, container);
+            if (template == null)
+                template = FindTypeTemplate(dataContext, resourceScope);
+            if (template == null)
                 return null;
+
+            var child = template.LoadContent() as UIElement;
 
             var elem = child as FrameworkElement;
             if (elem != null)
@@ -102,5 +129,27 @@
 
             return child;
         }
+
+        /// <summary>
+        /// Najde výchozí šablonu podle typu dat, případně podle nejbližšího předka tohoto typu.
+        /// </summary>
+        /// <param name="dataContext">Data pro která se šablona hledá.</param>
+        /// <param name="resourceScope">Prvek od kterého se prohledávají zdroje.</param>
+        /// <returns>Nalezená šablona nebo null.</returns>
+        private static DataTemplate FindTypeTemplate(object dataContext, FrameworkElement resourceScope)
+        {
+            if (dataContext == null || resourceScope == null)
+                return null;
+
+            // DataTemplateKey nepřijímá typ object, proto hledání končí před ním.
+            for (var type = dataContext.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                var template = resourceScope.TryFindResource(new DataTemplateKey(type)) as DataTemplate;
+                if (template != null)
+                    return template;
+            }
+
+            return null;
+        }
 	}
 }
